The settings popup always slides in and out. Opening runs a two-step ease and closing runs a 0.25 s move, so the popup reaches its final place only some frames later. There is no way to turn this motion off. Tests that toggle settings, and players who prefer reduced motion, have to wait on coroutines. Please add an option, settable in the inspector and from code, that makes the popup jump straight to its open or closed position. The default must stay animated so current scenes look and behave as before.

Today ToggleSettings always hands the motion to a coroutine. On close it starts Actions.Move toward popUpTemPos over 0.25f, and on open it starts EaseEffect. EaseEffect moves toward (30, 0, 0) over 0.5f, yields PV.P5 and then moves to PV.V_0_0_0 over 0.15f. The state change itself is immediate: isSetting flips, the callback fires and settingPanel is switched at once. Only the popup's position lags. Nothing on the component lets a scene or a test ask for the final position without the animation.

That matters in two places. Test code toggles settings and then asserts on settingPanel and isSetting. It works today only because those parts are synchronous. Any check on where the popup sits would have to step through frames and wait out PV.P5. Players may also simply not want the slide. A single switch on the component covers both.

I will add a public bool, animatePopup, that defaults to true, with a summary comment. Being a public field, it shows up in the inspector the same way settingPanel and settingPopup do, and code can set it directly. When it is true, both branches start exactly the coroutines they start now, with the same targets and durations. When it is false, the close branch places the popup at popUpTemPos. That is the local position recorded in Start, so closing returns it to where it began. The open branch places it at PV.V_0_0_0, which is where EaseEffect's last move ends. The instant path therefore lands on the same final positions as the animated one and skips only the overshoot and the waiting. Assigning to localPosition matches how popUpTemPos was read. Actions.Move probably drives localPosition too, since it is given popUpTemPos as a target, but that is an inference.

The placement goes into a small private helper, SnapPopup, rather than two inline assignments. It names the intent and keeps the two branches symmetrical with their animated counterparts. I considered making the three durations inspector fields as well. But the yield between the two steps is PV.P5, not a duration on this component, so changing the first duration alone would let the steps drift apart. That would be a larger and separate decision. I also rejected stopping running coroutines in the instant path. Actions.Move probably sets and clears Actions.isBusy itself, and cutting it off mid-way could leave that flag stuck.

The isBusy guards stay as they are in both branches. If some other animation holds Actions.isBusy, an instant toggle is still refused, just as an animated one is. The same applies when animatePopup is flipped off while a slide is still running: the next toggle waits for the busy flag like before. When animation is off, this component starts no Move at all, so the toggle itself probably no longer sets isBusy. A second toggle in the same frame would then go through. That is the behaviour someone turning motion off would expect.

Ordering is unchanged. The callback still runs before the popup moves or is placed, and settingPanel is still switched after it. The callback passed by CloseSetting still receives false on close and turns the context menu's settings object back on. CloseSetting needs no change because it goes through ToggleSettings. The header comment and the summary on ToggleSettings both describe the popup as always moving, so I will extend them to mention the instant placement.

For an example, say the popup's local position at Start is some point P and animatePopup is left at true. One call to ToggleSettings opens settings. isSetting becomes true, the callback gets true, and EaseEffect starts, so in that same frame the popup is still near P. That is the same as today. With animatePopup set to false, the same call gives isSetting true and a callback of true, and the popup's localPosition is already PV.V_0_0_0 before the call returns. A second call in the same frame then sets localPosition back to P at once, with the callback receiving false.

A test should set animatePopup to false and call ToggleSettings twice. After the first call it checks that settingPopup's localPosition equals PV.V_0_0_0 and settingPanel is active. After the second it checks the position is back at the value from Start and isSetting is false. A second test should confirm that with the default value the existing assertions on settingPanel and isSetting still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings popup through the static Instance. ToggleSettings flips isSetting and reports
  * the new state through a callback. When closing, it moves the popup back to the position saved in
- * Start; when opening, it eases the popup in. It also shows or hides settingPanel. Neither branch
+ * Start; when opening, it eases the popup in. With animatePopup turned off, both branches place the
+ * popup at its final position at once instead. It also shows or hides settingPanel. Neither branch
  * does anything while Actions.isBusy is set. CloseSetting acts only in the gameplay scene while
  * the popup is open.
  */
@@ -27,6 +28,12 @@
     public GameObject settingPopup;
     private Vector3 popUpTemPos;
 
+    /// <summary>
+    /// When false, the popup jumps straight to its open or closed position instead of sliding.
+    /// Useful for tests and for players who prefer reduced motion.
+    /// </summary>
+    public bool animatePopup = true;
+
     // Use this for initialization
     private void Awake () {
         if (Instance == null) {
@@ -40,20 +47,28 @@
     }
 
     /// <summary>
-    /// The callback runs before the popup starts moving, and is never called while Actions.isBusy
-    /// is set.
+    /// The callback runs before the popup starts moving (or is placed, when animatePopup is off),
+    /// and is never called while Actions.isBusy is set.
     /// </summary>
     public void ToggleSettings (Action<bool> isSettingOn) {
         if (isSetting && !Actions.isBusy) {
             isSettingOn (false);
             isSetting = false;
-            StartCoroutine (Actions.Move (settingPopup, popUpTemPos, 0.25f));
+            if (animatePopup) {
+                StartCoroutine (Actions.Move (settingPopup, popUpTemPos, 0.25f));
+            } else {
+                SnapPopup (popUpTemPos);
+            }
             settingPanel.SetActive (false);
         } else {
             if (!Actions.isBusy) {
                 isSetting = true;
                 isSettingOn (true);
-                StartCoroutine (EaseEffect ());
+                if (animatePopup) {
+                    StartCoroutine (EaseEffect ());
+                } else {
+                    SnapPopup (PV.V_0_0_0);
+                }
                 settingPanel.SetActive (true);
             }
         }
@@ -66,6 +81,13 @@
         StartCoroutine (Actions.Move (settingPopup, new Vector3 (30f, 0f, 0f), 0.5f));
         yield return PV.P5;
         StartCoroutine (Actions.Move (settingPopup, PV.V_0_0_0, 0.15f));
+    }
+
+    /// <summary>
+    /// Places the popup at the given local position at once, without starting a coroutine.
+    /// </summary>
+    private void SnapPopup (Vector3 localPosition) {
+        settingPopup.transform.localPosition = localPosition;
     }
 
     public void CloseSetting () {
